The rule that both the car and the truck tag end a run lives only as a comment, so every script that checks collisions must repeat the pair by hand. I want one shared list of run-ending tags, plus a ready-made check against it.

Today the class defines CAR_TAG and TRUCK_TAG as separate constants. A summary says Player.OnTriggerEnter compares the other object's tag with both, and that either one ends the run. Nothing in the class but that summary says which tags count as obstacles. That knowledge sits in the comparison code, which probably spells out both constants one after the other. A third obstacle type, such as a bus, would mean finding and extending every such comparison. The constants class, whose job is to be the single place for these shared names, would not help with that.

I want the class to hold the set itself. I will keep a static readonly array of the run-ending tags directly under the two tag constants, built from CAR_TAG and TRUCK_TAG rather than from fresh literals, so the values stay in one place. At the end of the class I will add a small static predicate that answers whether a given tag is in that array. I will not use a HashSet or LINQ, because that would need an import the file does not have. A plain loop over two or three entries is enough, and it uses Equals the same way the button-name checks elsewhere in the program compare names. The existing constants stay exactly as they are, so Scene and every other user keep compiling and keep getting the same strings.

The comparison is exact and case-sensitive, matching how Unity tags behave. IsObstacleTag("Truck") and IsObstacleTag("Car") give true. IsObstacleTag("TurnPoint") and IsObstacleTag("car") give false. A null tag gives false instead of throwing. The comment on the tag constants stays true: Player still does its own comparison for now, and switching it to the new check is a separate step. A test should pin down true for both current tags, false for TURN_POINT, CONTENT_END and COIN_OBJ, and false for null and for a different casing.

The array is public and, like any C# array, its entries can be overwritten. That is acceptable for a constants holder that the game's own scripts read. Its doc comment tells maintainers to register new obstacle tags there, so the predicate picks them up automatically.

@@ -71,6 +71,11 @@
     /// </summary>
     public const string CAR_TAG = "Car";
     public const string TRUCK_TAG = "Truck";
+    /// <summary>
+    /// Every tag that ends the run on contact. Register a new obstacle tag here so that
+    /// IsObstacleTag recognises it.
+    /// </summary>
+    public static readonly string[] OBSTACLE_TAGS = { CAR_TAG, TRUCK_TAG };
     public const string TURN_POINT = "TurnPoint";
     public const string CONTENT_END = "ContentEnd";
     /// <summary>
@@ -78,4 +83,20 @@
     /// name counts as a coin.
     /// </summary>
     public const string COIN_OBJ = "Coin";
+
+    /// <summary>
+    /// True when the tag is one of OBSTACLE_TAGS, that is when touching an object with this tag
+    /// ends the run. The comparison is exact; a null tag is never an obstacle.
+    /// </summary>
+    public static bool IsObstacleTag(string tag)
+    {
+        if (tag == null)
+            return false;
+        for (int i = 0; i < OBSTACLE_TAGS.Length; i++)
+        {
+            if (OBSTACLE_TAGS[i].Equals(tag))
+                return true;
+        }
+        return false;
+    }
 }
